If the player asks to end the turn while a move is still being carried out, the request is silently lost and has to be made again afterwards. It should take effect once the move has finished. A forced end of turn must still go through immediately.

While a move is in progress, EndTurn only acts when forced is true, in which case it calls mMissionInstance.EndTurn(true). With forced false it does nothing and keeps no trace of the call. OnReady then switches to standard skill selection without knowing that the player wanted to finish. Not ending the turn in mid-move is sensible; forgetting the wish is the problem.

I want the state to remember an unforced request and pass it on when readiness arrives, since OnReady is already treated as the end of the move. Calling the mission straight away for unforced requests would be simpler, but it would drop the protection the present condition gives a running move. A plain boolean is enough, because several requests during one move mean the same thing. The factory constructs a new state for each move, so the flag starts out false every time. In OnReady I switch state first and end the turn afterwards, so the turn does not end while the movement state is still the active one. The deferred call passes false, because it is still an ordinary request; I should check that the mission accepts that value as the normal player-initiated case.

Take EndTurn(false) followed by OnReady: today the mission receives no end-of-turn call at all, whereas afterwards it receives exactly one EndTurn(false), following the state change. With EndTurn(false), EndTurn(true), OnReady, the mission gets a single EndTurn(true) today and must still get only that. The forced branch therefore clears the remembered request, otherwise a second end of turn would follow on readiness.

If the state is left by some route other than OnReady, the request lapses with it, which seems right because the player then faces a new decision. Tests should pin down both sequences above, two unforced requests yielding one call, and OnReady without any request making no end-of-turn call. The comments on OnReady and EndTurn need to describe the deferral, as the latter currently says unforced requests are ignored.

@@ -29,6 +29,10 @@
         /// The target cell is fixed at construction; FollowPath in Enter always uses it.
         /// </summary>
         private readonly IntVector2D mCellPosition;
+        /// <summary>
+        /// Set when an unforced end of turn arrives during the move; OnReady carries it out.
+        /// </summary>
+        private bool mEndTurnRequested;
 
         public MovementInProgressSelectionState(IActiveSelectionStateFactory stateFactory, IMissionInstance missionInstance, IVisualEntity activeEntity, IntVector2D cellPosition)
         {
@@ -65,11 +69,17 @@
 
         /// <summary>
         /// Readiness is treated as the end of the move and switches back to standard skill
-        /// selection.
+        /// selection. An end of turn requested during the move is carried out afterwards.
         /// </summary>
         public void OnReady(IActiveSelectionStateOwner stateOwner)
         {
+            // Switch first, so the turn does not end while this state is still active.
             stateOwner.ChangeState(mStateFactory.CreateStandardSkillSelectionState());
+            if (mEndTurnRequested)
+            {
+                mEndTurnRequested = false;
+                mMissionInstance.EndTurn(false);
+            }
         }
 
         public void Leave(IActiveSelectionStateOwner stateOwner)
@@ -83,14 +93,19 @@
         }
 
         /// <summary>
-        /// An unforced end of turn is ignored while moving; only a forced one is passed on to the
-        /// mission.
+        /// An unforced end of turn is remembered until the move is over; a forced one is passed on
+        /// to the mission at once and replaces any remembered request.
         /// </summary>
         public void EndTurn(bool forced)
         {
             if (forced)
             {
+                mEndTurnRequested = false;
                 mMissionInstance.EndTurn(true);
+            }
+            else
+            {
+                mEndTurnRequested = true;
             }
         }      
     }
